A sub-menu item that does not sit inside a top navigation button renders well when it goes out as a script call. The same item breaks the page once its sub-menu has icons or expanded rendering is on, because the table-row output insists on such a button. Both outputs should accept the same placements, with the item simply running its own action when there is no button, including when the sub-menu sits close to the top of the page. The rendering code should also stop repeating its icon and cell logic. Markup for items that render today must stay identical.

The item has two output forms, a table row and a call to the client-side Render.SubMenuItem, and both need a click action. When a GTopNavBar_Button owns the item, the action goes out through RenderActionWithClickSelect together with that button's JavaScript_setClicked script. Otherwise RenderAction writes the action alone. The trouble is that each form decides for itself whether such a button exists, and the two decisions do not match.

The script form asks whether Parent.Parent.Parent.Parent is a GTopNavBar_Button and falls back to RenderAction if not. The row form asks only whether the item is a StyledButton_SubMenuItem. For everything else it casts the fourth ancestor unconditionally and calls a method on the result. The comment there admits that the cast is unchecked, so the difference is known but not resolved.

What makes this awkward for a page author is that the form is not chosen by placement. It depends on Internal_ExpandRendering or on the parent's Internal_HasIcons. Whatever makes a sub-menu report icons therefore moves every row in it from a form that tolerates the placement to one that does not, and the resulting failure says nothing about icons.

Take an item whose fourth ancestor is an ordinary Panel. In the script form the type test is false, RenderAction runs and the item appears. In the row form the cast throws InvalidCastException, and by then the opening of the tr tag with its onclick attribute has already been written. With the new code both forms reach the same decision, find no button and write the item's own action.

A second example is a sub-menu placed directly in the form of a page. The item's ancestors are the sub-menu, the form, the page and then null. Casting null succeeds, so the row form fails one step later with a NullReferenceException when it calls JavaScript_setClicked. The script form copes, because null is not a GTopNavBar_Button. If the sub-menu sits directly on the page, though, the third step is already null, and even the script form fails when it reads Parent from it.

So copying the script form's test into the row form would not be enough. I put the decision into one method, RenderClickAction, which starts at Parent and takes at most three further steps, stopping when it meets null. It then uses an as conversion and picks RenderActionWithClickSelect or RenderAction. For the sub-menu directly on the page the walk ends at null and the plain action is written.

I considered searching upward for any enclosing GTopNavBar_Button instead of looking at exactly the fourth ancestor. That would be more forgiving, but it would change results: an item with a button five levels up gets the plain action in the script form today and would suddenly start selecting that button. Three steps from Parent land on the same control as the present chain, so items that already find their button keep finding it.

One difference between the forms has to survive. A StyledButton_SubMenuItem, which derives from this class, always writes the plain action in its row, while the script form has no such exception. If its fourth ancestor happens to be a GTopNavBar_Button, the script form passes the click script along. I keep the type test in the row form and state the difference in the comments, since evening it out would alter working output.

The second half of the work is the shape of the row code. The question of whether the parent has icons is asked once to choose the form and again, in slightly different words, to decide on the _I cell. These must agree, because a row that lacks the cell has fewer columns than its neighbours. ParentHasIcons now holds that test, and both places call it. CheckParentsAndChildren still runs first, so the parent has already been validated.

The icon cell moves into RenderIconCell, and the preloaded variants into RenderPreloadImages. Today the path made of Internal_CommonImagePath, a prefix, the enum name and a state is spelled out four times. GetIconUrl builds it once. With a common path of img/ and a value named X, it gives img/icon_X_Enabled.gif for the visible icon, and img/icon_X_Enabled.gif, img/iconDark_X_Enabled.gif and img/icon_X_Disabled.gif for the preloads, in the order they have now.

The three cells also share their opening, so RenderCellStart writes the line break, the td tag and the id, and leaves the tag open. That matters because each cell continues differently: _I adds a class, _C adds nowrap and then whatever RenderClass writes, and _T closes at once. For an item with ClientID m1, the caption cell still begins with a td whose id is m1_C followed by nowrap, character for character as before.

Splitting the whole rendering method into one method per form is tempting too. I leave the two branches where they are, because moving them would re-indent the mouse handlers and the script arguments without changing what they do. The repeated and risky parts are worth extracting; the straight run of writes in between reads well enough.

Nothing changes for callers at the interface. The new methods are all private, and no public or protected signature is touched. The noticeable difference is that placements which used to throw while rendering now produce a working item. A sub-menu of the wrong type is still rejected by the existing parent check. The comments that describe the unchecked cast, and the header's remark about casting Parent without further tests, have to be brought into line.

Tests should render the same item in both forms under a GTopNavBar_Button at the fourth level, under another control there, and with fewer than four ancestors, and expect the click script only in the first case. A StyledButton_SubMenuItem row needs its own case for the plain action. For the markup I would pin the complete row for an item without an icon in a sub-menu with icons, for one with an icon, and for one with preloading both hidden and displayed, comparing against what the present code writes.

@@ -3,8 +3,8 @@
  * call to the client-side Render.SubMenuItem function. It also supplies script snippets that
  * enable, disable, hide, show or retitle that entry in the browser through the Menus object.
  * Appearance settings live in ViewState, and defaults are applied when they are read. Render first
- * checks that the parent is the matching sub-menu type, which lets the rendering code cast Parent
- * without further tests. Items that are not Visible emit no markup and no script.
+ * checks that the parent is the matching sub-menu type. Outside a GTopNavBar_Button both forms
+ * write the item's own action alone. Items that are not Visible emit no markup and no script.
  */
 using System;
 using System.ComponentModel;
@@ -189,7 +189,7 @@
             if (Visible == false)
                 return;
 
-            // Runs before any output, so the casts of Parent in RenderSubMenuItem only ever see
+            // Runs before any output, so the tests of Parent in ParentHasIcons only ever see
             // the sub-menu types this check allows.
             CheckParentsAndChildren();
             RenderSubMenuItem(writer);
@@ -211,6 +211,28 @@
                 }
         }
 
+        private bool ParentHasIcons ()
+        {
+            // The single test for an icon column, so the choice of form and the _I cell agree.
+            return (Parent is GTopNavBar_SubMenu && ((GTopNavBar_SubMenu)Parent).Internal_HasIcons)
+                || (Parent is StyledButton_SubMenu && ((StyledButton_SubMenu)Parent).Internal_HasIcons);
+        }
+
+        private void RenderClickAction (HtmlTextWriter writer)
+        {
+            // Only the fourth ancestor counts as the button that owns the item. The walk stops at
+            // the top of the control tree, so an item with fewer ancestors has no button.
+            Control ancestor = Parent;
+            for (int i = 0; i < 3 && ancestor != null; i++)
+                ancestor = ancestor.Parent;
+
+            GTopNavBar_Button button = ancestor as GTopNavBar_Button;
+            if (button != null)
+                RenderActionWithClickSelect(writer, button.JavaScript_setClicked());
+            else
+                RenderAction(writer);
+        }
+
         private void RenderClass (HtmlTextWriter writer)
         {
             // Any weight other than Bold gets Menus_ItemReg.
@@ -225,19 +247,15 @@
             // The expanded table-row form is used when the flag asks for it or when the sub-menu
             // parent reserves an icon column. Otherwise the item is handed to the client-side
             // Render.SubMenuItem as a script call.
-            if (Internal_ExpandRendering == true
-                || (Parent is GTopNavBar_SubMenu && ((GTopNavBar_SubMenu)Parent).Internal_HasIcons)
-                || (Parent is StyledButton_SubMenu && ((StyledButton_SubMenu)Parent).Internal_HasIcons)
-                )
+            if (Internal_ExpandRendering == true || ParentHasIcons())
                 {
 	            writer.Write("\r\n\t\t\t<tr onclick=\"");
-                // Here the click handler is chosen by the item's own type. Any other item requires
-                // its fourth ancestor to be a GTopNavBar_Button, since that cast is unchecked, and
-                // passes that button's JavaScript_setClicked script along with the action.
+                // The row of a StyledButton_SubMenuItem always writes the plain action. Any other
+                // item also passes the click script of its GTopNavBar_Button, if it has one.
                 if (this is StyledButton_SubMenuItem)
 	                RenderAction(writer);
                 else
-                    RenderActionWithClickSelect(writer, ((GTopNavBar_Button)Parent.Parent.Parent.Parent).JavaScript_setClicked());
+                    RenderClickAction(writer);
 	            // Each mouse handler passes the sub-menu's ClientID plus the row's own id, read
 	            // from the element inside the handler. The context-menu handler returns false so
 	            // the browser's own menu does not open.
@@ -253,75 +271,21 @@
 				writer.Write(ClientID);
 				writer.Write("\">");
 
-				// Repeats the parent's icon test so every row in an icon-bearing sub-menu gets the
-				// _I cell, even without an icon, keeping the cell count per row equal. The cast to
-				// StyledButton_SubMenu holds after CheckParentsAndChildren.
-				if ((this is StyledButton_SubMenuItem && ((StyledButton_SubMenu)Parent).Internal_HasIcons)
-					|| (Parent is GTopNavBar_SubMenu && ((GTopNavBar_SubMenu)Parent).Internal_HasIcons))
-					{
-					writer.Write("\r\n\t\t\t\t<td id=\"");
-					writer.Write(ClientID);
-					writer.Write("_I\" class=\"Menus_IconMargin\">");
-					if (IconImage != ButtonTypeIconImage.Default)
-						{
-                        // The path is built from the enum name: a value named X gives
-                        // Internal_CommonImagePath followed by icon_X_Enabled.gif.
-                        writer.Write("<img id=\"");
-                        writer.Write(ClientID);
-                        writer.Write("_IMG\" alt=\"\" src=\"");
-                        writer.Write(Internal_CommonImagePath);
-                        writer.Write("icon_");
-                        writer.Write(IconImage.ToString());
-                        writer.Write("_Enabled.gif\" width=\"16px\" height=\"16px\"/>");
-
-                        // When the page asks for this icon to be preloaded, the enabled, dark and
-                        // disabled variants are written as extra images. They are hidden unless
-                        // Internal_DisplayPreloadedImages is set, so the browser fetches them
-                        // ahead of time.
-                        if (StringUtils.IncludePreloadImages(Page, IconImage.ToString()) == true)
-                            {
-                            if (Internal_DisplayPreloadedImages == true)
-                                writer.Write("<div>");
-                            else
-                                writer.Write("<div style=\"display:none;\">");
-
-                            // Write Images
-                            writer.Write("<img alt=\"\" src=\"");
-                            writer.Write(Internal_CommonImagePath);
-                            writer.Write("icon_");
-                            writer.Write(IconImage.ToString());
-                            writer.Write("_Enabled.gif\"/>");
-
-                            writer.Write("<img alt=\"\" src=\"");
-                            writer.Write(Internal_CommonImagePath);
-                            writer.Write("iconDark_");
-                            writer.Write(IconImage.ToString());
-                            writer.Write("_Enabled.gif\"/>");
-
-                            writer.Write("<img alt=\"\" src=\"");
-                            writer.Write(Internal_CommonImagePath);
-                            writer.Write("icon_");
-                            writer.Write(IconImage.ToString());
-                            writer.Write("_Disabled.gif\"/>");
-
-                            // End Div
-                            writer.Write("</div>");
-                            }
-                        }
-				    writer.Write("</td>");
-					}
+				// Every row in an icon-bearing sub-menu gets the _I cell, even without an icon,
+				// keeping the cell count per row equal.
+				if (ParentHasIcons())
+					RenderIconCell(writer);
 
 	            // The _C cell holds the caption. The _T cell's 1×18 spacer sets a minimum row
 	            // height. All cell ids are ClientID plus a suffix.
-	            writer.Write("\r\n\t\t\t\t<td id=\"");
-				writer.Write(ClientID);
-				writer.Write("_C\" nowrap");
+                RenderCellStart(writer, "_C");
+                writer.Write(" nowrap");
                 RenderClass(writer);
                 writer.Write(">");
                 RenderText(writer);
-                writer.Write("</td>\r\n\t\t\t\t<td id=\"");
-				writer.Write(ClientID);
-				writer.Write("_T\"><img alt=\"\" src=\"");
+                writer.Write("</td>");
+                RenderCellStart(writer, "_T");
+                writer.Write("><img alt=\"\" src=\"");
                 writer.Write(Internal_CommonImagePath);
 				writer.Write("spacer.gif\" width=\"1px\" height=\"18px\"/></td>\r\n\t\t\t</tr>\r\n");
 				}
@@ -337,13 +301,8 @@
                 // name such as Bold rather than a number.
                 writer.Write(FontWeight);
 	            writer.Write("',\"");
-                // Unlike the row form, this form tests the fourth ancestor's type, so an item
-                // outside a GTopNavBar_Button falls back to RenderAction instead of failing a
-                // cast.
-                if (Parent.Parent.Parent.Parent is GTopNavBar_Button)
-                    RenderActionWithClickSelect(writer, ((GTopNavBar_Button)Parent.Parent.Parent.Parent).JavaScript_setClicked());
-                else
-                    RenderAction(writer);
+                // Unlike the row form, this form makes no exception for StyledButton_SubMenuItem.
+                RenderClickAction(writer);
 	            writer.Write("\",'");
 	            writer.Write(Parent.ClientID);
 	            writer.Write("','");
@@ -354,5 +313,56 @@
                 }
         }
 
+        private void RenderCellStart (HtmlTextWriter writer, string idSuffix)
+        {
+            // The td tag is left open after its id, so the caller adds any attributes and the
+            // closing bracket.
+            writer.Write("\r\n\t\t\t\t<td id=\"");
+            writer.Write(ClientID);
+            writer.Write(idSuffix);
+            writer.Write("\"");
+        }
+
+        private void RenderIconCell (HtmlTextWriter writer)
+        {
+            RenderCellStart(writer, "_I");
+            writer.Write(" class=\"Menus_IconMargin\">");
+            if (IconImage != ButtonTypeIconImage.Default)
+                {
+                writer.Write("<img id=\"");
+                writer.Write(ClientID);
+                writer.Write("_IMG\" alt=\"\" src=\"");
+                writer.Write(GetIconUrl("icon_", "_Enabled"));
+                writer.Write("\" width=\"16px\" height=\"16px\"/>");
+
+                if (StringUtils.IncludePreloadImages(Page, IconImage.ToString()) == true)
+                    RenderPreloadImages(writer);
+                }
+            writer.Write("</td>");
+        }
+
+        private void RenderPreloadImages (HtmlTextWriter writer)
+        {
+            // The enabled, dark and disabled variants are written as extra images, so the browser
+            // fetches them ahead of time. They are hidden unless Internal_DisplayPreloadedImages
+            // is set.
+            if (Internal_DisplayPreloadedImages == true)
+                writer.Write("<div>");
+            else
+                writer.Write("<div style=\"display:none;\">");
+
+            writer.Write("<img alt=\"\" src=\"" + GetIconUrl("icon_", "_Enabled") + "\"/>");
+            writer.Write("<img alt=\"\" src=\"" + GetIconUrl("iconDark_", "_Enabled") + "\"/>");
+            writer.Write("<img alt=\"\" src=\"" + GetIconUrl("icon_", "_Disabled") + "\"/>");
+            writer.Write("</div>");
+        }
+
+        private string GetIconUrl (string prefix, string state)
+        {
+            // The path is built from the enum name: a value named X with icon_ and _Enabled gives
+            // Internal_CommonImagePath followed by icon_X_Enabled.gif.
+            return Internal_CommonImagePath + prefix + IconImage.ToString() + state + ".gif";
+        }
+
     }
 }
